When imported JSON gives an enum field its value as text, either a member name such as "Ice" or digits in quotes, the import fails with an exception. Only unquoted numbers work, bare or in the value__ wrapper. Text should be accepted in both places, with letter case not mattering, so that hand-edited or server-written data can use readable values. Numeric input and unknown names should behave as they do now.

The enum branch of the import takes the value either directly or from the "value__" entry when the value is a dictionary, then passes it to Enum.ToObject. That method only accepts integral values. A JSON string arrives as a .NET string, so Enum.ToObject throws an ArgumentException, whether the text is a member name or a quoted number. CpItemStatusInfo and CpUserInfo both hand their dictionaries to ImportAutoPrimitive, so one textual enum value probably stops the whole import at that key.

I keep the unwrapping and move the conversion into a small private helper, ConvertToEnum, because the choice between text and number is needed for both shapes. Anything that is not a string still goes to Enum.ToObject, so numbers give the results they give today and a null still throws. For strings I use Enum.Parse, which already understands both member names and digits. Looking names up by hand would need a separate path for digits, and Convert.ToInt64 before Enum.ToObject would cover digits only. I leave the exported form alone, since saved data may depend on the wrapper.

Letter case needs a little care. An enum can legally have two members that differ only in case, and a parse that always ignores case could pick the wrong one. Enum.IsDefined with a string compares names exactly, so I ignore case only when it finds no exact match. An exact spelling therefore always wins, and "ice" still reaches Ice when no member is spelled that way.

Take an enum whose member Ice has the value 2. Today the number 2 gives Ice, while "Ice" and a wrapper whose value__ is "2" both throw ArgumentException. With the helper, all three give Ice, and so does "ICE". A name that matches nothing, say "Lava", still ends in an ArgumentException, this time from Enum.Parse, so bad data is not silently turned into a default. Quoted digits that match no member, such as "99", are accepted just as the bare number 99 is. Two consequences of Enum.Parse are worth knowing: digits too large for the underlying type raise an OverflowException instead of an ArgumentException, and a comma-separated list of names is combined into one value, which suits flag enums.

A test should use a small subclass with one enum field and import a bare number, a wrapped number, an exact name, a name in another case, quoted digits, and a wrapper holding text, checking the field each time. It should also pin that an unknown name throws ArgumentException and leaves the field at its earlier value, since the conversion runs before SetValue. An enum with two members differing only in case would guard the exact-match rule. Finally, a dictionary without a "value__" key should still throw KeyNotFoundException, because the helper reads that key the same way.

@@ -89,10 +89,9 @@
 
 					if (field_type.IsEnum)
 					{
-						// Accepts either a bare number or the {"value__": n} wrapper that
-						// ConvertDict writes for enums.
-						object enum_value = item.Value is Dictionary<string, object> ? ((Dictionary<string, object>)item.Value)["value__"] : item.Value;
-						field.SetValue(this, Enum.ToObject(field_type, enum_value));
+						// Accepts a number, a member name or digits as text, either bare or in the
+						// {"value__": n} wrapper that ConvertDict writes for enums.
+						field.SetValue(this, ConvertToEnum(field_type, item.Value));
 					}
 					else if(field_type == typeof(short))
 					{
@@ -177,6 +176,29 @@
                     }
 				}
 			}
+		}
+
+		[CpLuaIgnoreBind]
+		private object ConvertToEnum(Type enum_type, object value)
+		{
+			// The wrapper may hold a number or text, just like a bare value.
+			var wrapper = value as Dictionary<string, object>;
+			if (wrapper != null)
+			{
+				value = wrapper["value__"];
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				return Enum.ToObject(enum_type, value);
+			}
+
+			// Enum.Parse reads member names as well as digits, and throws ArgumentException for
+			// an unknown name. Case is ignored only when no member has exactly this name, so
+			// members that differ only in case stay distinct.
+			bool ignore_case = !Enum.IsDefined(enum_type, text);
+			return Enum.Parse(enum_type, text, ignore_case);
 		}
 
 		[CpLuaIgnoreBind]
